An analysis answers questions about its query even when h has never run, or when h stopped partway with an exception. Before h, the level reads as 12 and every category looks empty, which cannot be told apart from a properly sorted query. After a failed h, the answers come from half-filled state, or break with an unrelated null reference. Reading the level, scope, categories or predicates, or asking for a rewrite, should then fail with an InvalidOperationException saying what happened and carrying the original failure as its cause. Exceptions from h itself must stay as they are.

The comment on h sets an order: run it before the predicates or M, because until then the level stays 12 and the categories map is empty. Nothing enforces that order. The level field starts at (Dpk)12, and 12 is also what a sorted query keeps when no key is lower. Someone who forgets h therefore gets an ordinary-looking value, not an error.

Take a freshly constructed analysis and call Q(). Today it returns (Dpk)12. Asking v for category (Dpk)2 returns null, because the map is empty and ContainsKey fails, and v's own comment says null means a missing key. Both replies claim something about the query that nobody has worked out. With the check in place, both calls throw an InvalidOperationException whose text says the query has not been sorted into categories yet and that h must complete first.

The second case is worse, because the caller did follow the rule. h assigns categories from info.iA() before it calls info.ix(). Suppose iA() returns null and ix() throws. The caller sees that exception, but if the analysis is kept and v is asked later, categories is null and the ContainsKey call ends in a null reference error that has nothing to do with the real cause. Q() in the same state still says 12 if nothing had lowered it. Under the new lines both calls throw the InvalidOperationException, its message includes the text of the failure from ix(), and that exception is its inner exception.

One condition covers both cases: answers are allowed only once h has run to its end. I keep a ready flag that h clears on entry and sets after the last step, plus a failure field holding whatever stopped the run. Clearing both at the start matters for a repeated call. If a first run succeeds and a second one fails, the analysis holds a mixture of the two, so it has to stop answering; if a failed run is followed by a good one, the old failure must not linger.

For h itself I put the existing body into a private Fill and let h be a thin frame around it. The catch stores the exception and uses a bare throw, so the type, the message and the stack trace that callers of h receive stay what they are today. Wrapping the exception at that point would be tempting, since the message could say more, but any caller that catches a particular type from h would stop matching. The extra explanation belongs on the later call, where today there is either a wrong answer or a misleading error.

I also consider undoing a failed run, restoring the previous map and level. That does not work cleanly, because the map comes from info when one is given and p adds to lists in place, so a caller's own map may already have grown. Copying it first would probably be safe, but it would change which object ends up holding the added entries. Refusing to answer is simpler and makes no promise that the code cannot keep.

The check cannot simply go into v and nowhere else. p looks up its list through v, and p files entries while h is still at work, when the flag is false. With the check in v and p unchanged, the first filed item would make h throw. So the plain lookup moves to a private Find, p uses that, and v becomes the check followed by Find. v still returns null for a missing key after a completed run.

GetState needs its own check ahead of the level comparison. It only reaches v when the level equals the category asked about; for any other category it would answer straight from the level without touching the map. The predicates probably all go through GetState or v, so checking in those two places keeps them covered without repeating the call in each one. e, X and Q read fields directly, so each gets the check itself.

For M I want the check before the first builder is made. DOY is constructed from the command and the model alone, so it could in principle succeed without any categories, and a later check would let such queries through. That would make the mistake show up only for some queries, which is hard to track down. Checking first makes it consistent and matches the order h's comment already states. I place it inside the try, so whatever cleanup goes with that block still applies.

This does mean that a caller that skips h and gets by today will now see an exception. By h's own comment that use is already wrong, but it still has to be checked whether any code constructs an analysis and calls M, e or X without running h. If such a place exists, the right fix is to call h there. The accessor f, which only returns the query handed in at construction, stays open at all times.

The comments need to follow. The one on h says the level stays 12 until it has run, which is true of the field but no longer of what a caller can see, so it should say that the answers throw instead. The remark that a second call replaces the map and can only lower the level remains correct. v's comment should add that it throws, since its null return is the very thing that hides the problem.

Tests should pin down four things. On a new analysis, Q, v, X, e, the predicates and M each throw InvalidOperationException with no inner exception. When info.ix() throws, h lets that same exception out, and a later Q throws with it as InnerException and its text in the message. A successful h after a failed one makes all answers available again. And an ordinary h that files items runs through without tripping the check, which guards the use of Find inside p.

@@ -39,6 +39,17 @@
         private Dpk level = (Dpk)12;
 
         /// <summary>
+        /// Set when h reaches its end and cleared when it starts again; while it is false,
+        /// RequireCategories refuses every answer that depends on h.
+        /// </summary>
+        private bool ready;
+
+        /// <summary>
+        /// The exception that stopped the last run of h; null when h has not run or did not fail.
+        /// </summary>
+        private Exception failure;
+
+        /// <summary>
         /// Maps a category to the objects filed under it; p appends and creates the list on first
         /// use, so after Reclassify an object can sit under more than one category.
         /// </summary>
@@ -63,10 +74,31 @@
         }
 
         /// <summary>
-        /// Run this before the predicates or M; until then level stays 12 and the categories map is
-        /// empty. A second call replaces the map, but the level can only drop further.
+        /// Run this before the predicates or M; until it has completed they throw, and after a
+        /// failed run they keep throwing with the cause attached. A second call replaces the map,
+        /// but the level can only drop further.
         /// </summary>
         internal void h(gnk info, bool forceDefault)
+        {
+            ready = false;
+            failure = null;
+            try
+            {
+                Fill(info, forceDefault);
+                ready = true;
+            }
+            catch (Exception error)
+            {
+                failure = error;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of h. An exception in here can leave the map half filled, which is why h
+        /// marks the analysis as ready only after this returns.
+        /// </summary>
+        private void Fill(gnk info, bool forceDefault)
         {
             categories = info.iA();
             gYD<object> items = info.ix();
@@ -160,7 +192,7 @@
 
         protected void p(object item, Dpk category)
         {
-            gYD<object> items = v(category);
+            gYD<object> items = Find(category);
             if (items == null)
             {
                 items = new gYD<object>();
@@ -358,6 +390,7 @@
         /// </summary>
         private Rl GetState(Dpk category)
         {
+            RequireCategories();
             if (level.CompareTo(category) == 0)
             {
                 gYD<object> items = v(category);
@@ -446,6 +479,7 @@
 
         public bool e()
         {
+            RequireCategories();
             return categoriesGiven;
         }
 
@@ -572,16 +606,46 @@
 
         /// <summary>
         /// Returns null rather than an empty list for a missing key, which is why GetState and r
-        /// test for both.
+        /// test for both. Throws until h has completed, since null would then wrongly suggest
+        /// that nothing belongs to the category.
         /// </summary>
         public gYD<object> v(Dpk category)
+        {
+            RequireCategories();
+            return Find(category);
+        }
+
+        /// <summary>
+        /// The lookup behind v without its check, because p files items while h is still running.
+        /// </summary>
+        private gYD<object> Find(Dpk category)
         {
             gYD<object> items = categories.ContainsKey(category) ? categories.L(category) : null;
             return items;
         }
 
+        /// <summary>
+        /// Throws unless the last run of h completed; a failed run is attached as the cause.
+        /// </summary>
+        private void RequireCategories()
+        {
+            if (ready)
+            {
+                return;
+            }
+            if (failure is null)
+            {
+                throw new InvalidOperationException(
+                    "The query has not been sorted into categories yet; h must complete first.");
+            }
+            throw new InvalidOperationException(
+                "The query was only partly sorted into categories because h failed: " + failure.Message,
+                failure);
+        }
+
         public Dpw X()
         {
+            RequireCategories();
             Dpw result = scope;
             return result;
         }
@@ -594,6 +658,7 @@
 
         public Dpk Q()
         {
+            RequireCategories();
             Dpk result = level;
             return result;
         }
@@ -610,6 +675,7 @@
             DXH result = null;
             try
             {
+                RequireCategories();
                 gSY statement = command.lb().a().X();
                 jg model = source.PA(statement);
                 DYq builder = new DOY(command, model);
